The loading routine in TextureManager repeats the same long content-manager call for every font and texture, thirty-one times. The part that actually differs from line to line, which field gets which asset name, is buried at the end of each line. That makes the mapping hard to scan, and it is exactly the part people need to check when replacing art whose asset name differs from the field name. I'd like each load to state only the field and its asset name. Load order, the cursor setup, the exceptions and the resulting objects must stay exactly as they are today.

Today LoadContent assigns every font and texture field with a full call of the form Game1.Instance.Content.Load<T>("name"). Three lines do this for SpriteFont and twenty-eight for Texture2D, the crosshair among them. Each line repeats the singleton lookup, the Content property and the generic type argument. Only the field on the left and the asset string on the right change from line to line.

That repetition is the weakness here. The class's own doc comments warn that several asset names differ from the field names: result comes from "postgame", raltavexCredits from "fhcredits", playerTexture from "astronaut", hitboxTexture from "blue". The comments tell the reader to search by asset name. With the current layout, the asset name sits after roughly forty characters of identical boilerplate, so the mapping that matters is the hardest thing on the line to read. Adding a new asset means copying one of these long lines and editing its tail.

The fix I want is two small private helpers, LoadFont and LoadTexture. Each takes an asset name and returns Game1.Instance.Content.Load for its type. Every assignment in LoadContent then shrinks to something like playerTexture = LoadTexture("astronaut"). The field, the helper that names the kind of asset, and the asset name all fit in a short line that reads like a table. I put the helpers after LoadContent so the public surface stays at the top of the class.

I considered one generic helper, Load<T>(string), instead of two typed ones. It removes a little more code, but the call sites would still carry the type argument. That is part of the noise I want gone, and since the target field's type already decides it, the argument adds nothing for a reader. Two methods whose names say "font" and "texture" read better at the call site, and there are only two asset kinds in this class.

I also considered holding Game1.Instance.Content in a local at the top of LoadContent. That would need a new using for Microsoft.Xna.Framework.Content to name the ContentManager type, and the lines would still spell out the generic call. A local also ties the shortening to this one method. The helpers keep the class's imports as they are and give any future load point in the class the same short form.

Behaviour must not shift at all. Game1 creates the TextureManager and calls textures.LoadContent() once. Other classes such as Shield and ObjectManager probably read the properties right afterwards through Game1.Instance.Textures, as the file header describes. So the order of loads stays exactly as it is: the three fonts, then the crosshair, then the cursor, then the textures in their present sequence. The helpers do nothing but forward, so each field ends up holding the same object the content manager would have handed back before.

The cursor setup is the one spot where order matters for a visible reason. Mouse.SetCursor(MouseCursor.FromTexture2D(mouseTexture, 8, 8)) has to run after mouseTexture is assigned. I leave that statement and its comment untouched and change only the line above it to mouseTexture = LoadTexture("crosshair"). The hotspot still sits at 8, 8, and the cursor is still set before playerTexture loads.

The doc comment on LoadContent says asset names are resolved relative to the content manager's root directory, and that a missing asset makes Load throw so later fields stay null. Both stay true. The helper calls Load on the same content manager with the same string and does not catch anything, so the ContentLoadException still escapes from the failing line and every load after it is skipped. I give each helper a short summary saying it forwards to the shared content manager and that missing assets throw. That way nobody later adds a try/catch there thinking it is the place to swallow errors. The other comments, on mixed-case names like "controlsBackground" and "backToMenu", on the particle and player construction, and on Shield reading the texture size, still describe the same lines and need no change.

Two examples with concrete values. Before, the line result = Game1.Instance.Content.Load<Texture2D>("postgame"); asks the content manager for the asset "postgame" as a Texture2D and stores it in result, which the Result property exposes. After, result = LoadTexture("postgame"); calls LoadTexture with "postgame", which returns Game1.Instance.Content.Load<Texture2D>("postgame"), the same object. For the fonts, xenGalaxy24 = LoadFont("xengalaxy2"); still loads the separate "xengalaxy2" asset. The comment above it, stating it is not a resized copy of "xengalaxy", remains accurate.

I should be honest about what this does not buy. It is not a type-safety gain. Assigning the result of Load<SpriteFont> to a Texture2D field is already a compile error, so that mistake could never slip through. The gain is readability, plus a single place to change if the way content is reached ever moves, for example away from the Game1 singleton. It is also not caching: the content manager already returns the same instance for repeated loads of one name, and the helpers neither add to that nor get in its way.

Nothing outside the class changes. The fields keep their names, every property keeps its name and type, and LoadContent keeps its signature, so textures.LoadContent() in Game1 compiles and behaves as before. The helpers are private, so they add nothing callers could come to rely on. The unused-looking using for Microsoft.Xna.Framework stays, because removing imports is not part of this task.

A test worth having would create the game, run LoadContent, and assert that every property is non-null. It should also check that a few renamed mappings still point at the right assets, for example that Result has the dimensions of the "postgame" image and HitboxTexture those of "blue". A second check would load with one asset missing from the content root, confirm that the exception escapes LoadContent, and confirm that the fields after the failing one are still null, which the doc comment promises.

@@ -68,53 +68,69 @@
         /// </summary>
         public void LoadContent()
         {
-            shareTech = Game1.Instance.Content.Load<SpriteFont>("standard_font");
-            xenGalaxy = Game1.Instance.Content.Load<SpriteFont>("xengalaxy");
+            shareTech = LoadFont("standard_font");
+            xenGalaxy = LoadFont("xengalaxy");
             // XenGalaxy24 comes from a separate "xengalaxy2" asset, not a resized copy of
             // "xengalaxy".
-            xenGalaxy24 = Game1.Instance.Content.Load<SpriteFont>("xengalaxy2");
+            xenGalaxy24 = LoadFont("xengalaxy2");
 
             //using custom mouse cursor
-            mouseTexture = Game1.Instance.Content.Load<Texture2D>("crosshair");
+            mouseTexture = LoadTexture("crosshair");
             // The cursor needs mouseTexture, so it has to be set after that load. The hotspot sits
             // 8 pixels right and 8 down from the texture's top-left, and that pixel is where
             // clicks register.
             Mouse.SetCursor(MouseCursor.FromTexture2D(mouseTexture, 8, 8));
 
             //loading all textures
-            playerTexture = Game1.Instance.Content.Load<Texture2D>("astronaut");
-            hitboxTexture = Game1.Instance.Content.Load<Texture2D>("blue");
-            meteorTexture = Game1.Instance.Content.Load<Texture2D>("meteor");
-            meteorTextureEnergized = Game1.Instance.Content.Load<Texture2D>("meteorenergized");
+            playerTexture = LoadTexture("astronaut");
+            hitboxTexture = LoadTexture("blue");
+            meteorTexture = LoadTexture("meteor");
+            meteorTextureEnergized = LoadTexture("meteorenergized");
             // ObjectManager.LoadContent builds 315 particles from this texture, along with the
             // player from the two textures around it.
-            particleTexture = Game1.Instance.Content.Load<Texture2D>("particle");
-            playerGunTexture = Game1.Instance.Content.Load<Texture2D>("playergun");
-            meteorGunTexture = Game1.Instance.Content.Load<Texture2D>("meteorgun");
-            laserTexture = Game1.Instance.Content.Load<Texture2D>("laser");
-            hudRectTexture = Game1.Instance.Content.Load<Texture2D>("hudrect");
-            fuelIconTexture = Game1.Instance.Content.Load<Texture2D>("fuelicon");
-            playButton = Game1.Instance.Content.Load<Texture2D>("play");
-            creditButton = Game1.Instance.Content.Load<Texture2D>("credits");
-            exitButton = Game1.Instance.Content.Load<Texture2D>("exit");
-            resumeButton = Game1.Instance.Content.Load<Texture2D>("resume");
-            controlsButton = Game1.Instance.Content.Load<Texture2D>("controls");
-            leaveButton = Game1.Instance.Content.Load<Texture2D>("leave");
-            backButton = Game1.Instance.Content.Load<Texture2D>("back");
-            pauseBackground = Game1.Instance.Content.Load<Texture2D>("pausebackground");
+            particleTexture = LoadTexture("particle");
+            playerGunTexture = LoadTexture("playergun");
+            meteorGunTexture = LoadTexture("meteorgun");
+            laserTexture = LoadTexture("laser");
+            hudRectTexture = LoadTexture("hudrect");
+            fuelIconTexture = LoadTexture("fuelicon");
+            playButton = LoadTexture("play");
+            creditButton = LoadTexture("credits");
+            exitButton = LoadTexture("exit");
+            resumeButton = LoadTexture("resume");
+            controlsButton = LoadTexture("controls");
+            leaveButton = LoadTexture("leave");
+            backButton = LoadTexture("back");
+            pauseBackground = LoadTexture("pausebackground");
             // Asset names here mix case ("controlsBackground", "backToMenu"), so on a
             // case-sensitive file system they must match the built content files exactly.
-            controlsBackground = Game1.Instance.Content.Load<Texture2D>("controlsBackground");
-            title = Game1.Instance.Content.Load<Texture2D>("title");
-            result = Game1.Instance.Content.Load<Texture2D>("postgame");
-            playAgainButton = Game1.Instance.Content.Load<Texture2D>("playagain");
-            backToMenuButton = Game1.Instance.Content.Load<Texture2D>("backToMenu");
-            creditScreen = Game1.Instance.Content.Load<Texture2D>("creditscreen");
+            controlsBackground = LoadTexture("controlsBackground");
+            title = LoadTexture("title");
+            result = LoadTexture("postgame");
+            playAgainButton = LoadTexture("playagain");
+            backToMenuButton = LoadTexture("backToMenu");
+            creditScreen = LoadTexture("creditscreen");
             // Shield takes its drawn size from this texture's width and height when it is
             // constructed.
-            shieldTexture = Game1.Instance.Content.Load<Texture2D>("shield");
-            shieldIcon = Game1.Instance.Content.Load<Texture2D>("shieldicon");
-            raltavexCredits = Game1.Instance.Content.Load<Texture2D>("fhcredits");
+            shieldTexture = LoadTexture("shield");
+            shieldIcon = LoadTexture("shieldicon");
+            raltavexCredits = LoadTexture("fhcredits");
+        }
+
+        /// <summary>
+        /// Loads a font through the shared content manager. A missing asset throws, as Load does.
+        /// </summary>
+        private SpriteFont LoadFont(string assetName)
+        {
+            return Game1.Instance.Content.Load<SpriteFont>(assetName);
+        }
+
+        /// <summary>
+        /// Loads a texture through the shared content manager. A missing asset throws, as Load does.
+        /// </summary>
+        private Texture2D LoadTexture(string assetName)
+        {
+            return Game1.Instance.Content.Load<Texture2D>(assetName);
         }
 
 
